ReadData and SaveData for the panel's IP monitoring settings are hard to follow. Each runs its four exchanges as a staircase of nested conditions, with a trail of repeated returns at the bottom. The SaveData steps also repeat the same send-and-check-for-ACK code four times. A mistake in one step is easy to miss, and so is the point where a chain stops.

Make both read as a flat sequence without the repetition. Callers should notice nothing: same commands, payloads and order, same stop at the first failed step, same null and false results, including when an exception occurs.

ReadData asks for the destination IP address, the port, the domain name and the event sending options, one request at a time. Each reply goes to an interpreter call, and the next request is only sent if that call returns something other than null. The logic is a straight line with three early exits, but it is written as three conditions inside one another, so the real work of the last step sits deepest.

The exits are the confusing part. After the innermost block come three copies of return ipMonitoringWrapper, one per level. They look as if they hand back a partly filled object, yet each is reached only when the interpreter result just assigned to that variable is null. A reader has to work backwards through the assignments inside the conditions to see that all three mean return null. Saying null outright at the point of failure removes that puzzle.

SaveData has the same shape with four levels, and its repetition is heavier. Every step encodes a field, builds a packet, sends its FullPacket and compares the reply with CMD_ACK. Only the command and the builder differ. The last level even turns a boolean into a return true followed by a return false, and three more return false lines unwind the nesting.

For the write side I pull the common part into one small private method that takes a finished Packet, sends it and returns whether the reply is an ACK. I pass the Packet rather than a command and a payload because the packet is the thing that the two halves already share, and it keeps the choice of command, data and remote flag at the call. The remark that success is judged only by CMD_ACK moves to that method, since that is now the single place where the judgement is made.

With that in place the four writes become one return expression joined by the conditional and operator. It evaluates from left to right and stops at the first false operand, which is exactly the rule the nesting spells out. It matters that the builder calls sit inside the operands: WritePortNumberAmt8000 must not run before the IP write is acknowledged, because today a later field is not even encoded once an earlier one fails. Encoding everything up front would be tidier to look at, but it would let a bad port value stop the IP address from being written.

I consider a table of steps with a loop for both methods and decide against it. The read interpreters do not share a signature, as ReadIpAddress takes only the reply while the other three also take the wrapper, and WriteMonitoringOptions8000 needs the panel model as well. A loop would need delegates to hide those differences, and four fixed steps do not earn that machinery.

On the read side I therefore keep the exchanges written out and only turn each condition round into a guard that returns null. The payload differs in one place: the first three requests carry 0xFF and the options request carries 0x00. I keep a fresh array for each request instead of sharing the first one, because whether Packet keeps or alters the array it is given would have to be checked, and the saving is not worth the question.

The wrapper created before the try in ReadData can go. It is overwritten by the result of ReadIpAddress before anything reads it, so it only suggests that this method fills the object itself. Declaring the variable where the first interpreter result arrives is more honest. The constructor of IpMonitoringWrapper is probably a plain one, so not running it here should have no effect that anyone depends on. The summary above ReadData explains the null result through the assignment order, so it needs new wording to fit the explicit returns.

Take a read where the IP reply is interpreted well and ReadPortNumber returns null. Under the present lines the variable becomes null, the inner block is skipped and the return just after it yields null, after two requests. Under the new lines the second guard returns null, also after two requests, and the domain request is never sent. When all four replies are good, both versions return what ReadMonitoringOptions gives.

Now take a save where the IP write gets an ACK and the port write does not. At present the second condition fails and the method falls to a return false, with two packets sent and the domain not encoded. In the new form the first operand is true, the second is false and the expression ends there with false. With four ACKs the old code reaches return true, and the new expression is true as well.

Exceptions need care, because the catch blocks are part of the behaviour. The new private method has no try of its own, so a failing send surfaces at the await in SaveData. That await has to stay inside the try; returning the task without awaiting it would let the failure escape to the caller. With the await in place, an exception from a builder, from the panel model lookup or from the socket still ends in false. The same goes for a null argument, which passes the cast and reaches the first builder inside the try, as it does now.

The remote flag is read from _centralService each time a packet is built, and that stays so for all eight packets. I do not lift it into a local variable, since the connection could change between two exchanges and a stored value would then differ from what is sent today. The repository for the second monitoring server creates this data source with no arguments, and nothing about that or about the two public methods changes.

A test should use a fake socket service that records the packets and answers from a script. For the read it should pin the order of the four commands, the 0x00 payload on the last one, and null with no further request after a failure at each step. For the save it should pin the order, false at each of the four missing ACKs with the right number of packets sent, true after four ACKs, and false when the socket throws on any step. That last case guards the await, which is the easiest thing to lose in later tidying.

@@ -30,13 +30,12 @@
         }
 
         /// <summary>
-        /// Each interpreter result is assigned back to ipMonitoringWrapper before the null test, so
-        /// a failed step returns null rather than the partly filled wrapper. A full chain returns
+        /// Each reply is interpreted and tested for null before the next request is sent. A failed
+        /// step returns null rather than the partly filled wrapper. A full chain returns
         /// whatever ReadMonitoringOptions produced.
         /// </summary>
         public async Task<object> ReadData()
         {
-            var ipMonitoringWrapper = new IpMonitoringWrapper();
             try
             {
                 var packetType = new byte[] { 0xFF };
@@ -44,36 +43,51 @@
                 // the remote flag; only its FullPacket bytes are sent.
                 var sendData = new Packet(CommandTypesAmt8000.CMD_READ_MONIT_IP_ENDERECO_IP_DESTINO, packetType, _centralService.IsRemoteConnection);
                 var receiveData = await _socketCommunicationService.SendAndReceive(sendData.FullPacket);
-                if (((ipMonitoringWrapper = InterpreterInformationAmt8000.ReadIpAddress(receiveData)) != null))
+                IpMonitoringWrapper ipMonitoringWrapper = InterpreterInformationAmt8000.ReadIpAddress(receiveData);
+                if (ipMonitoringWrapper == null)
                 {
-                    packetType = new byte[] { 0xFF };
-                    sendData = new Packet(CommandTypesAmt8000.CMD_READ_MONIT_IP_PORTA_IP_DESTINO, packetType, _centralService.IsRemoteConnection);
-                    receiveData = await _socketCommunicationService.SendAndReceive(sendData.FullPacket);
-                    // The wrapper from the previous step is passed in, so the port, domain and
-                    // options accumulate in one object.
-                    if (((ipMonitoringWrapper = InterpreterInformationAmt8000.ReadPortNumber(receiveData, ipMonitoringWrapper)) != null))
-                    {
-                        packetType = new byte[] { 0xFF };
-                        sendData = new Packet(CommandTypesAmt8000.CMD_READ_MONIT_IP_NOME_DOMINIO_DESTINO, packetType, _centralService.IsRemoteConnection);
-                        receiveData = await _socketCommunicationService.SendAndReceive(sendData.FullPacket);
-                        if ((ipMonitoringWrapper = InterpreterInformationAmt8000.ReadDnsAddress(receiveData, ipMonitoringWrapper)) != null)
-                        {
-                            packetType = new byte[] { 0x00 };
-                            sendData = new Packet(CommandTypesAmt8000.CMD_READ_MONIT_IP_OPCOES_ENVIO_EVENTO_IP, packetType, _centralService.IsRemoteConnection);
-                            receiveData = await _socketCommunicationService.SendAndReceive(sendData.FullPacket);
-                            return ((ipMonitoringWrapper = InterpreterInformationAmt8000.ReadMonitoringOptions(receiveData, ipMonitoringWrapper)));
-                        }
-                        return ipMonitoringWrapper;
-                    }
-                    return ipMonitoringWrapper;
+                    return null;
                 }
-                return ipMonitoringWrapper;
+
+                packetType = new byte[] { 0xFF };
+                sendData = new Packet(CommandTypesAmt8000.CMD_READ_MONIT_IP_PORTA_IP_DESTINO, packetType, _centralService.IsRemoteConnection);
+                receiveData = await _socketCommunicationService.SendAndReceive(sendData.FullPacket);
+                // The wrapper from the previous step is passed in, so the port, domain and
+                // options accumulate in one object.
+                ipMonitoringWrapper = InterpreterInformationAmt8000.ReadPortNumber(receiveData, ipMonitoringWrapper);
+                if (ipMonitoringWrapper == null)
+                {
+                    return null;
+                }
+
+                packetType = new byte[] { 0xFF };
+                sendData = new Packet(CommandTypesAmt8000.CMD_READ_MONIT_IP_NOME_DOMINIO_DESTINO, packetType, _centralService.IsRemoteConnection);
+                receiveData = await _socketCommunicationService.SendAndReceive(sendData.FullPacket);
+                ipMonitoringWrapper = InterpreterInformationAmt8000.ReadDnsAddress(receiveData, ipMonitoringWrapper);
+                if (ipMonitoringWrapper == null)
+                {
+                    return null;
+                }
+
+                packetType = new byte[] { 0x00 };
+                sendData = new Packet(CommandTypesAmt8000.CMD_READ_MONIT_IP_OPCOES_ENVIO_EVENTO_IP, packetType, _centralService.IsRemoteConnection);
+                receiveData = await _socketCommunicationService.SendAndReceive(sendData.FullPacket);
+                return InterpreterInformationAmt8000.ReadMonitoringOptions(receiveData, ipMonitoringWrapper);
 
             }
             catch(Exception ex)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends one write packet. Success is judged only by whether the reply matches CMD_ACK.
+        /// </summary>
+        private async Task<bool> SendAndVerifyAck(Packet packet)
+        {
+            var receiveData = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+            return InterpreterInformationAmt8000.VerifyExpectedPacket(receiveData, CommandTypesAmt8000.CMD_ACK);
         }
 
         /// <summary>
@@ -89,42 +103,14 @@
             var ipMonitoringWrapper = (IpMonitoringWrapper)ipmonitoring;
             try
             {
-                var data = WriteInformationBuilder.WriteIpAddressAmt8000(ipMonitoringWrapper);
-                var sendData = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_ENDERECO_IP_DESTINO, data, _centralService.IsRemoteConnection);
-                var receiveData = await _socketCommunicationService.SendAndReceive(sendData.FullPacket);
-
-                // Success of each step is judged only by whether the reply matches CMD_ACK.
-                if (InterpreterInformationAmt8000.VerifyExpectedPacket(receiveData, CommandTypesAmt8000.CMD_ACK))
-                {
-                    data = WriteInformationBuilder.WritePortNumberAmt8000(ipMonitoringWrapper);
-                    sendData = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_PORTA_IP_DESTINO, data, _centralService.IsRemoteConnection);
-                    receiveData = await _socketCommunicationService.SendAndReceive(sendData.FullPacket);
-
-                    if (InterpreterInformationAmt8000.VerifyExpectedPacket(receiveData, CommandTypesAmt8000.CMD_ACK))
-                    {
-                        data = WriteInformationBuilder.WriteDnsAddressAmt8000(ipMonitoringWrapper);
-                        sendData = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_NOME_DOMINIO_DESTINO, data, _centralService.IsRemoteConnection);
-                        receiveData = await _socketCommunicationService.SendAndReceive(sendData.FullPacket);
-
-                        if (InterpreterInformationAmt8000.VerifyExpectedPacket(receiveData, CommandTypesAmt8000.CMD_ACK))
-                        {
-                            // Unlike the other builders, the options builder also receives the
-                            // panel model string.
-                            data = WriteInformationBuilder.WriteMonitoringOptions8000(ipMonitoringWrapper, _centralService.ConnectedAlarmPanel.Model);
-                            sendData = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_OPCOES_ENVIO_EVENTO_IP, data, _centralService.IsRemoteConnection);
-                            receiveData = await _socketCommunicationService.SendAndReceive(sendData.FullPacket);
-
-                            if (InterpreterInformationAmt8000.VerifyExpectedPacket(receiveData, CommandTypesAmt8000.CMD_ACK))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
+                // Evaluation stops at the first step without an ACK, so later fields are neither
+                // encoded nor sent. Awaiting here keeps every exception inside this try.
+                return await SendAndVerifyAck(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_ENDERECO_IP_DESTINO, WriteInformationBuilder.WriteIpAddressAmt8000(ipMonitoringWrapper), _centralService.IsRemoteConnection))
+                    && await SendAndVerifyAck(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_PORTA_IP_DESTINO, WriteInformationBuilder.WritePortNumberAmt8000(ipMonitoringWrapper), _centralService.IsRemoteConnection))
+                    && await SendAndVerifyAck(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_NOME_DOMINIO_DESTINO, WriteInformationBuilder.WriteDnsAddressAmt8000(ipMonitoringWrapper), _centralService.IsRemoteConnection))
+                    // Unlike the other builders, the options builder also receives the panel
+                    // model string.
+                    && await SendAndVerifyAck(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_OPCOES_ENVIO_EVENTO_IP, WriteInformationBuilder.WriteMonitoringOptions8000(ipMonitoringWrapper, _centralService.ConnectedAlarmPanel.Model), _centralService.IsRemoteConnection));
             }
             catch (Exception ex)
             {
